When new participant rows are saved through the adapter's Update methods, the rows keep the temporary key they had in memory instead of the ParticipantID the database assigned. Later deletes or updates of those rows then target the wrong record. Saved rows should carry their real database key.

The adapter's InsertCommand runs a plain INSERT into [Participant] with only PersonGroupID, RoleID, CDID, TrackNumber and Comment. ParticipantID is left to the database. Nothing reads the generated value back afterwards. When Update is given a table or rows in the Added state, the adapter runs the insert and then accepts changes on the row. The row's ParticipantID stays whatever the in-memory table handed out, which is probably a local autoincrement value. Take a table with a new row whose local ParticipantID is -1, saved into a database whose next identity is 7. Today the row ends up Unchanged with ParticipantID -1. A later Delete(row.ParticipantID), or an UpdateCommand whose @p6 is bound to the original ParticipantID, matches nothing or the wrong record. After the fix the same row ends up Unchanged with ParticipantID 7.

SQL Server Compact does not accept a batched "INSERT ...; SELECT ..." statement, so the key can't be returned by extending the insert text with an output row. The usual approach there is to handle the adapter's RowUpdated event. After each successful insert, run SELECT @@IDENTITY on the same connection and transaction as the insert command, then write the value into the row. The adapter has the connection open during the event and only accepts changes after it, so the row is left clean with the real key. I subscribe in InitAdapter so every Update overload gets the behaviour.

Edge cases. Skip anything that isn't an insert, and skip inserts whose status isn't Continue, meaning they failed or were skipped. Skip when there is no row. Skip when the row's table has no ParticipantID column, because Update(DataRow[]) can receive rows from other typed tables. Identity columns in typed tables are often read-only, so I lift ReadOnly briefly while assigning the value and then restore it. A null or DBNull result leaves the row alone. The direct Insert(p1..p5) method still returns the affected row count. Its behaviour is untouched.

A test should add a new row to a ParticipantDataTable and call Update on the table. It should then assert that the row's ParticipantID equals the one returned by GetDataByCdId for that CD, and that Delete with that ID empties the result.

@@ -151,6 +151,7 @@
             tableMapping.ColumnMappings.Add("TrackNumber", "TrackNumber");
             tableMapping.ColumnMappings.Add("Comment", "Comment");
             this._adapter.TableMappings.Add(tableMapping);
+            this._adapter.RowUpdated += new SqlCeRowUpdatedEventHandler(this.OnAdapterRowUpdated);
 
             // delete command
             SqlCeCommand cmd = new System.Data.SqlServerCe.SqlCeCommand();
@@ -210,6 +211,30 @@
                             "ParticipantID", DataRowVersion.Original, null));
         }
 
+        private void OnAdapterRowUpdated(object sender, SqlCeRowUpdatedEventArgs e)
+        {
+            if (e.StatementType != StatementType.Insert || e.Status != UpdateStatus.Continue || e.Row == null)
+            {
+                return;
+            }
+            DataColumn idColumn = e.Row.Table.Columns["ParticipantID"];
+            if (idColumn == null)
+            {
+                return;
+            }
+            using (SqlCeCommand identityCommand = new SqlCeCommand("SELECT @@IDENTITY", e.Command.Connection, e.Command.Transaction))
+            {
+                object id = identityCommand.ExecuteScalar();
+                if (id != null && id != DBNull.Value)
+                {
+                    bool wasReadOnly = idColumn.ReadOnly;
+                    idColumn.ReadOnly = false;
+                    e.Row[idColumn] = Convert.ToInt32(id);
+                    idColumn.ReadOnly = wasReadOnly;
+                }
+            }
+        }
+
         [System.Diagnostics.DebuggerNonUserCode]
         private void InitConnection()
         {
